After the goat's beam misses the player for a moment, the glow at the beam's end stays shrunk and never grows back, even after the goat hits the player again or starts a new beam. The fade-in animation is also triggered again on every physics step. The beam end should appear at full size and fade in once when the beam is shown, and again when a faded lock finds the player.

While the goat holds a lock but the ray hits something other than the player, the miss branch shrinks `beam_end.localScale` toward zero in step with `lastTrackingHit/trackingLossTime` and sets the "FadeOut" trigger. Nothing ever sets the scale back. Take `trackingLossTime` of 0.5 and a miss at `lastTrackingHit` 0.3: the scale becomes 0.6. If the next step hits the player, the scale is still 0.6. If the lock runs out instead, the last miss leaves the scale close to zero. `DeactivateLaser` only hides the object, so the next time the beam fires, `ActivateLaser` shows the beam end at that tiny size. From then on the glow stays almost invisible.

`ActivateLaser` also runs through `LaserAtPoint` on every hitting step. It turns `beam_end` on and then tests `activeSelf`, which is always true at that point. So "FadeIn" is set every physics step, including the miss steps where "FadeOut" is set right after it. The animator is asked for both at once.

I want `ActivateLaser` to record whether `beam_end` was active before it turns it on. Only a freshly shown beam end gets its scale set to `Vector3.one` and a single "FadeIn". That covers a new beam after `DeactivateLaser`. It does not cover finding the player again while the beam stays on, because in that case the beam end never went inactive. So in the player-hit branch, when a lock is already running and the scale differs from `Vector3.one` (only the miss branch changes it), I restore the scale, clear any pending "FadeOut" and set "FadeIn". I keep this out of `ActivateLaser` itself. The miss branch calls `LaserAtPoint` before it shrinks the beam end, so a scale check there would undo the fade on every miss step.

In the example, a hit after the 0.6 miss now puts the scale back to 1 and fades the glow in once. A beam started after an expired lock now begins at full size rather than near zero. The beam-end fade while missing, the colours, damage and tracking timing all stay as they are. A test should check three things: the scale returns to one after a miss followed by a hit, and after a deactivate followed by a reactivate; and "FadeIn" fires only on those transitions, not on every step.

@@ -193,6 +193,13 @@
             if (hit = Physics2D.Raycast(transform.position, new Vector2(dir.x, dir.y), 1000, layerMask)) {
                 if (hit.collider.tag == "Player") {
                     LaserAtPoint(hit.point);
+                    // A renewed hit restores the beam end that earlier misses shrank and faded out.
+                    if (trackingPlayer && beam_end.localScale != Vector3.one) {
+                        beam_end.localScale = Vector3.one;
+                        Animator beamEndAnimator = beam_end.GetComponent<Animator>();
+                        beamEndAnimator.ResetTrigger("FadeOut");
+                        beamEndAnimator.SetTrigger("FadeIn");
+                    }
                     trackingPlayer = true;
                     // Every hit refreshes the lock to the full trackingLossTime.
                     lastTrackingHit = trackingLossTime;
@@ -267,8 +274,11 @@
         if (!audioSource.isPlaying) audioSource.Play();
         beamHitFX.SetActive(true);
         beamHitFX.GetComponent<ParticleSystem>().emissionRate = 40f;
+        bool beamEndWasActive = beam_end.gameObject.activeSelf;
         beam_end.gameObject.SetActive(true);
-        if (beam_end.gameObject.activeSelf) {
+        // Only a freshly shown beam end fades in, and it starts at full size.
+        if (!beamEndWasActive) {
+            beam_end.localScale = Vector3.one;
             beam_end.GetComponent<Animator>().SetTrigger("FadeIn");
         }
         spriteRenderer.sprite = head_mouthOpen;
